An error info built from just an error type and an exception asks the exception for its message immediately, even if nobody ever reads that text. Some exceptions compose or look up their message on request, and the network connector creates one such error per failed item, so bulk failures pay for unused text. Building the error should not cost this; the text may instead be settled on first read and stay fixed afterwards. A null exception must still fail at construction as it does today, replacing the exception later must not alter the message, and the serialized form must stay compatible.

The constructor that takes an ErrorType and an Exception assigns exception.Message to Message straight away. That looks like a plain copy, but Message is a virtual property on Exception, and several framework types do work in it: ArgumentException joins its text with the parameter name, and an exception made without a text looks up a default one. NetworkFolderSession adds an UpdatedObjectVersionDataResponse with such an error for a failed item, so a large batch that fails repeats this work for every item. Where the message is a stored string the saving is close to nothing, so this is a modest gain, not a dramatic one.

I want the constructor to remember the exception and let the Message getter fetch the text when someone asks. The getter stores the result in message and clears messageSource, so the text is fetched once and later reads are a field read. If a caller always reads Message, the total work is about the same as now; the gain is for errors that are only counted, checked by type or dropped.

The tempting shortcut is to have Message read from the Exception property on demand. That is wrong, because Exception has a public setter: replacing or clearing it would change or lose the text. It would also confuse errors that carry both their own text and an exception, which ResponseCreator and the not-found case in NetworkFolderSession create. A separate messageSource field, set only by the constructor that has no text of its own, avoids both. A null message given explicitly also remains null, since only messageSource decides whether there is something to fetch.

Take new ArgumentException("Bad value", "name") passed with ErrorType.Other. Under the present lines the combined text, which contains "Bad value" and the parameter name, is built inside the constructor. Under the new lines the constructor only stores the reference, and the same text is built at the first read of Message. If Exception is set to null before that read, the text still arrives, because messageSource holds the original exception. With a null exception, the present lines throw a NullReferenceException on exception.Message; the new lines throw the same type explicitly in the constructor, so the failure does not move to a distant read.

Timing does change in ways a caller could notice. An exception type whose Message can change reports the text as it is at first read, and a localised default text follows the culture in force then. A Message override that throws would do so at the read and not in the constructor. I accept these since they follow from deferring the work, and the comment on the property says when the text is fetched.

The class is marked Serializable, and this needs the most care. With automatic properties, the serialized entries carry the names of the storage behind Type, Message and Exception. Turning Message into a property over an ordinary field would rename its entry, and would write an unfetched message as null. I therefore implement ISerializable, write the three existing entry names, and write Message through its getter so the text is always settled before it leaves. The matching protected constructor reads the same names. The price is that a serializable subclass would need its own serialization constructor; there is probably none, but that has to be checked.

Responses may be read from more than one thread. The getter writes message before it clears messageSource, and messageSource is volatile, so a thread that sees null there also sees the finished text. Two threads may both fetch it on the first read, which costs a repeated call and nothing else, so a lock is not worth having.

Tests should use an exception whose Message override counts its calls: zero after construction, one after two reads. They should also pin down that replacing Exception before the first read keeps the text, that a null exception throws NullReferenceException from the constructor, and that a serialization round trip with an unread message preserves Type, Message and Exception under the existing entry names.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CyviRel.Extensibility.ExternalRepositories
 {
@@ -6,16 +7,39 @@
 	/// Information about an error that occured.
 	/// </summary>
 	[Serializable]
-	public class ErrorInfo
+	public class ErrorInfo : ISerializable
     {
+		// Entry names of the serialized form. Existing serialized data relies on them.
+		private const string TypeEntry = "<Type>k__BackingField";
+		private const string MessageEntry = "<Message>k__BackingField";
+		private const string ExceptionEntry = "<Exception>k__BackingField";
+
+		private string message;
+		// Exception whose message is still to be fetched. Null once the message is settled.
+		private volatile Exception messageSource;
+
 		/// <summary>
 		/// The type of the error.
 		/// </summary>
 		public ErrorType Type { get; private set; }
 		/// <summary>
-		/// Detailed error message.
+		/// Detailed error message. When it comes from an exception, it is fetched on the first read.
 		/// </summary>
-		public string Message { get; private set; }
+		public string Message
+		{
+			get
+			{
+				Exception source = this.messageSource;
+				if (source != null)
+				{
+					// Store the text before clearing the source, so other threads never miss it.
+					this.message = source.Message;
+					this.messageSource = null;
+				}
+				return this.message;
+			}
+			private set { this.message = value; }
+		}
 		
 		/// <summary>
 		/// Exception that caused the error. May be <c>null</c>.
@@ -60,10 +84,32 @@
 		public ErrorInfo(ErrorType type, Exception exception)
         {
             this.Type = type;
-			// The exception must not be null. Its Message is read here, so a null argument throws
-			// after Type is already set.
-			this.Message = exception.Message;
+			// The exception must not be null. Fail here and not on the first read of Message.
+			if (exception == null)
+				throw new NullReferenceException();
+			// Kept apart from Exception, which can be replaced before Message is read.
+			this.messageSource = exception;
             this.Exception = exception;
         }
+
+		/// <summary>
+		/// Restores an error info from its serialized form.
+		/// </summary>
+		protected ErrorInfo(SerializationInfo info, StreamingContext context)
+		{
+			this.Type = (ErrorType)info.GetValue(TypeEntry, typeof(ErrorType));
+			this.Message = info.GetString(MessageEntry);
+			this.Exception = (Exception)info.GetValue(ExceptionEntry, typeof(Exception));
+		}
+
+		/// <summary>
+		/// Writes the serialized form, fetching the message if that has not happened yet.
+		/// </summary>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue(TypeEntry, this.Type, typeof(ErrorType));
+			info.AddValue(MessageEntry, this.Message, typeof(string));
+			info.AddValue(ExceptionEntry, this.Exception, typeof(Exception));
+		}
     }
 }
